Fixtures are only in match date order right after a save is loaded. A newly generated season keeps the generator's order, and a fixture added mid-season, such as a cup replay, goes to the end. Lookups that take the first unplayed match can then skip an earlier game. The manager should hold fixtures in date order however they arrive, so "next" means the earliest and every returned list runs by date, apart from the newest-first recent results. Fixtures sharing a date should keep their existing order. Date-based lookups should also stop scanning the whole season.

The manager keeps every fixture in one list, and the code already shows that the order of that list is meant to matter. Both the load path and SetFixtures finish by sorting on _matchDate, with a comment saying this is quicker than searching by date all the time. The other two ways in do not follow suit. AddFixtures calls AddRange and stops there, and AddFixture appends a single fixture to the end.

That gap reaches the answers callers get. GetNextFixtureForClub by club ID and the competition version both use FirstOrDefault over the list with an unplayed check, so they return whichever unplayed match sits first. On a list sorted by date that is the next match. On a list that has had something appended to it, it may not be. The overload that takes a Club object sorts its own results, so the two overloads can disagree about the same club.

Take a club ID whose list holds a played match on 10 March and an unplayed one on 17 March, and then add a replay dated 14 March. Today the list runs 10, 17, 14, and the lookup by ID returns the 17 March match because it is the first unplayed one. If the replay goes in by date the list runs 10, 14, 17, and the same lookup returns 14 March. This is a realistic case, since the cup code hands its replays to AddFixture.

I could repair only the two FirstOrDefault lookups by making them pick the minimum date. That is smaller, but it leaves the order of every other returned list dependent on whether the game has been reloaded since the season was generated. The existing sort comment points at a better rule: the list is always in date order, and each way in is responsible for keeping it so. Lookups can then rely on one fact instead of each sorting for itself.

For bulk arrivals I want one SortByDate used by LoadFixtures, SetFixtures and AddFixtures. List.Sort is not stable, so today two fixtures with equal dates may swap places on a load. OrderBy is stable, so ties keep the order they came in. I copy the ordered result back into the same list object instead of replacing it, because SetFixtures sorts the caller's list in place today and other code may be holding a reference to it.

For a single arrival a full sort is unnecessary. InsertByDate finds the first position whose date is not earlier than the new fixture's, steps past any equal dates, and inserts there. Stepping past equals matters: it puts a newcomer behind existing fixtures on the same date, which is the relative order appending gives now. The _gameID is still assigned from FixtureCount beforehand, so ids do not depend on where the fixture lands, and the same goes for a generated batch, which is numbered before it is sorted.

With the order guaranteed, the date lookups can finally use it. At present GetFixturesForDate, its competition variant, GetFixturesFromDate, the two GetFixturesForClubFromDate overloads and the recent-match check each run FindAll across every fixture. The league code calls the club version once per team, which repeats the full scan for each of them. A binary search, FirstIndexFrom, gives the starting position, and FindInDateRange walks forward only until the dates pass the upper limit.

The bounds have to stay exactly as they are. The Club overload of GetFixturesForClubFromDate compares calendar days, so it must start at date.Date, while the ID overload compares the full value and must start at date itself. I keep that difference, because merging the two would alter results nobody has asked to change. The recent-match check includes both ends, so the upper limit in FindInDateRange is inclusive as well.

For a single day, the current test compares Year and DayOfYear, which amounts to the same calendar date. Starting at midnight and ending one tick before the next midnight selects the same set. With a date of 5 September 15:00, a match at 12:30 on 5 September is found both today and under the new range, and one at 00:00 on 6 September is excluded in both. Adding TicksPerDay minus one also avoids overflow on the last representable day, which adding a whole day would not.

The Club version of GetNextFixtureForClub becomes simpler. It filters everything, sorts, converts to a list and takes the first element. Starting FindIndex at today's position and returning the first unplayed match gives the same fixture, including on ties, because the old OrderBy was stable too. If today is past the final fixture, the start index equals the list count, which FindIndex accepts, and the method still returns null.

The last X lookups need more care, since they return newest first. A plain backwards walk would reverse two fixtures that share a date, whereas OrderByDescending leaves them in list order. LastPlayedFixtures therefore steps back one date at a time and reads each group forwards. For played matches A on 1 May and then B and C both on 8 May, a count of two gives B, C now and B, C afterwards. It stops as soon as it has enough. The one difference is a negative count, which makes GetRange throw today and would give an empty list; no sensible caller passes that.

There are visible consequences of the ordering itself. The friendlies mail uses elements 0, 1 and 2 of the club's friendly fixtures, which in a generated season are the first three in generator order. They become the first three by date, which is what a preview of upcoming friendlies ought to show, and I adjust the comment there to say so. Other lists filtered straight from the season also come back by date, just as they already do after a load.

The main risk is something changing _matchDate after a fixture has been handed over. A full scan tolerates that, while a binary search could miss the moved fixture. Fixtures probably receive their date before they are added, since the load path already sorts only once, but it is worth checking that nothing writes to _matchDate later or reorders the list returned to callers. I keep the group step in LastPlayedFixtures as a plain walk, not a search, so that even a misplaced date cannot stop it from terminating.

A test should add fixtures out of order, singly and in a batch, and check that both next-match lookups return the earliest unplayed one. It should also pin that equal dates keep their arrival order through AddFixture, AddFixtures and SetFixtures, and that ids follow arrival order, not date. For the range lookups, the useful cases are an empty list, a date before the first fixture, one after the last, and matches at the very start and end of a day. The recent-results methods deserve a case with two matches on one date and a count that cuts between them.

@@ -57,8 +57,8 @@
         for (int i = 0; i < AllFixtures.Count; i++) {
             AllFixtures[i].Initialise();
         }
-        //Sort fixtures by date, quicker this way than it is to do FindAll(GetDate()) all the time.
-        AllFixtures.Sort(delegate (Fixture p1, Fixture p2) { return p1._matchDate.CompareTo(p2._matchDate); });
+        //Date lookups rely on the list being in date order
+        SortByDate();
 
         Initialised = true;
     }
@@ -89,8 +89,8 @@
             }
         }
 
-        //Sort fixtures by date, quicker this way than it is to do FindAll(GetDate()) all the time.
-        AllFixtures.Sort(delegate (Fixture p1, Fixture p2) { return p1._matchDate.CompareTo(p2._matchDate); });
+        //Date lookups rely on the list being in date order
+        SortByDate();
 
         Initialised = true;
     }
@@ -120,7 +120,7 @@
         //Handle the manager club Emails
         Club managerClub = GameController.Instance.GetMyClub();
         if (managerClub != null && managerClub.GetCurrentLeague() != null ) {
-            //Friendly fixtures email
+            //Friendly fixtures email, the list is in date order so this shows the first three friendlies
             List<Fixture> friendlyFixtures = GetAllFixturesForClub(managerClub).FindAll(f => f._compID.Equals("F"));
             if (friendlyFixtures != null && friendlyFixtures.Count >= 3) {
                 MailManager.AddMail(Mail.MailType.Friendlies, I2.Loc.ScriptLocalization.The_Board, 4, 0, -1, null, null, null, friendlyFixtures[0]._gameID, null, friendlyFixtures[1]._gameID, friendlyFixtures[2]._gameID, 0, 0);
@@ -142,6 +142,9 @@
             FixtureCount += 1;
         }
         AllFixtures.AddRange(newFixtures);
+
+        //Date lookups rely on the list being in date order
+        SortByDate();
     }
 
     /// <summary>
@@ -152,7 +155,70 @@
         if(FixtureCount == 0) FixtureCount = AllFixtures.Count;
         newFixture._gameID = FixtureCount;
         FixtureCount += 1;
-        AllFixtures.Add(newFixture);
+        InsertByDate(newFixture);
+    }
+
+    /// <summary>
+    /// Puts all fixtures in match date order, fixtures with the same date keep their current order
+    /// </summary>
+    private static void SortByDate() {
+
+        //OrderBy is stable, List.Sort is not. Refill the same list as other code may hold a reference to it
+        List<Fixture> ordered = AllFixtures.OrderBy(f => f._matchDate).ToList();
+        AllFixtures.Clear();
+        AllFixtures.AddRange(ordered);
+    }
+
+    /// <summary>
+    /// Inserts a fixture at its place in the date order, behind any fixtures with the same date
+    /// </summary>
+    private static void InsertByDate(Fixture newFixture) {
+
+        int index = FirstIndexFrom(newFixture._matchDate);
+        while (index < AllFixtures.Count && AllFixtures[index]._matchDate == newFixture._matchDate) {
+            index++;
+        }
+        AllFixtures.Insert(index, newFixture);
+    }
+
+    /// <summary>
+    /// Returns the index of the first fixture on or after the given date and time.
+    /// Returns the fixture count if there is none
+    /// </summary>
+    private static int FirstIndexFrom(DateTime date) {
+
+        int low = 0;
+        int high = AllFixtures.Count;
+        while (low < high) {
+            int mid = (low + high) / 2;
+            if (AllFixtures[mid]._matchDate < date) {
+                low = mid + 1;
+            } else {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Returns the matching fixtures between two dates (both included), in date order
+    /// </summary>
+    private static List<Fixture> FindInDateRange(DateTime from, DateTime to, Predicate<Fixture> match) {
+
+        List<Fixture> fixtures = new List<Fixture>();
+        for (int i = FirstIndexFrom(from); i < AllFixtures.Count && AllFixtures[i]._matchDate <= to; i++) {
+            if (match(AllFixtures[i])) fixtures.Add(AllFixtures[i]);
+        }
+        return fixtures;
+    }
+
+    /// <summary>
+    /// Returns the matching fixtures on the calendar day of the given date
+    /// </summary>
+    private static List<Fixture> FindOnDay(DateTime date, Predicate<Fixture> match) {
+
+        DateTime endOfDay = date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        return FindInDateRange(date.Date, endOfDay, match);
     }
 
     /// <summary>
@@ -160,14 +226,10 @@
     /// </summary>
     public static Fixture GetNextFixtureForClub(Club club) {
         if (club == null) return null;
-        DateTime currentDate = DateManager.GetDate();
-        var result = AllFixtures.FindAll(f => ((f._homeTeam == club || f._awayTeam == club) && f._matchDate.Date >= currentDate.Date && !f._played)).OrderBy(f => f._matchDate).ToList();
-
-        if (result != null && result.Count > 0) {
-            return result[0];
-        } else {
-            return null;
-        }
+        int firstIndex = FirstIndexFrom(DateManager.GetDate().Date);
+        int index = AllFixtures.FindIndex(firstIndex, f => ((f._homeTeam == club || f._awayTeam == club) && !f._played));
+
+        return index >= 0 ? AllFixtures[index] : null;
     }
 
     /// <summary>
@@ -178,6 +240,10 @@
         return AllFixtures.FirstOrDefault(f => ((f._homeTeam == club || f._awayTeam == club) && !f._played && f._compID.Equals(competitionID)));
     }
 
+    /// <summary>
+    /// Returns the earliest unplayed fixture for the given club.
+    /// The list is in date order, so the first one found is the next one
+    /// </summary>
     public static Fixture GetNextFixtureForClub(int clubID) {
         return AllFixtures.FirstOrDefault(f => ((f._homeTeamID == clubID || f._awayTeamID == clubID) && !f._played));
     }
@@ -206,7 +272,7 @@
     /// </summary>
     public static List<Fixture> GetFixturesForClubFromDate(Club club, DateTime date, bool played) {
         if (club == null) return null;
-        return AllFixtures.FindAll(f => ((f._homeTeam == club || f._awayTeam == club) && f._matchDate.Date >= date.Date && f._played == played));
+        return FindInDateRange(date.Date, DateTime.MaxValue, f => ((f._homeTeam == club || f._awayTeam == club) && f._played == played));
     }
 
     /// <summary>
@@ -222,7 +288,7 @@
     /// </summary>
     public static List<Fixture> GetFixturesForClubFromDate(int clubID, DateTime date, bool played) {
 
-        return AllFixtures.FindAll(f => ((f._homeTeamID == clubID || f._awayTeamID == clubID) && f._matchDate >= date && f._played == played));
+        return FindInDateRange(date, DateTime.MaxValue, f => ((f._homeTeamID == clubID || f._awayTeamID == clubID) && f._played == played));
     }
 
     /// <summary>
@@ -238,24 +304,46 @@
     /// </summary>
     public static List<Fixture> GetLastXFixturesForClub(int clubID, int count) {
 
-        List<Fixture> fixtures = AllFixtures.FindAll(f => ((f._homeTeamID == clubID || f._awayTeamID == clubID) && f._played)).OrderByDescending(f => f._matchDate).ToList();
-        if (fixtures.Count > count) return fixtures.GetRange(0, count);
-        else return fixtures;
-    }
-
-    /// <summary>
-    /// Gets the last X played fixtures for a given club
+        return LastPlayedFixtures(count, f => (f._homeTeamID == clubID || f._awayTeamID == clubID));
+    }
+
+    /// <summary>
+    /// Gets the last X played fixtures for a given club in the given competition
     /// </summary>
     public static List<Fixture> GetLastXFixturesForClubAndCompetition(int clubID, string CompetitionID, int count) {
 
-        List<Fixture> fixtures = AllFixtures.FindAll(f => ((f._homeTeamID == clubID || f._awayTeamID == clubID) && f._played && f._compID.Equals(CompetitionID))).OrderByDescending(f => f._matchDate).ToList();
-        if (fixtures.Count > count) return fixtures.GetRange(0, count);
-        else return fixtures;
-    }
-
+        return LastPlayedFixtures(count, f => ((f._homeTeamID == clubID || f._awayTeamID == clubID) && f._compID.Equals(CompetitionID)));
+    }
+
+    /// <summary>
+    /// Returns up to the given number of matching played fixtures, newest first
+    /// </summary>
+    private static List<Fixture> LastPlayedFixtures(int count, Predicate<Fixture> match) {
+
+        List<Fixture> fixtures = new List<Fixture>();
+        int end = AllFixtures.Count;
+        while (end > 0 && fixtures.Count < count) {
+
+            //Step back one date at a time, so that fixtures with the same date keep their list order
+            int start = end - 1;
+            while (start > 0 && AllFixtures[start - 1]._matchDate == AllFixtures[end - 1]._matchDate) {
+                start--;
+            }
+
+            for (int i = start; i < end && fixtures.Count < count; i++) {
+                if (AllFixtures[i]._played && match(AllFixtures[i])) fixtures.Add(AllFixtures[i]);
+            }
+            end = start;
+        }
+        return fixtures;
+    }
+
+    /// <summary>
+    /// Returns all fixtures (played or unplayed) from the given date onwards
+    /// </summary>
     public static List<Fixture> GetFixturesFromDate(DateTime date) {
 
-        return AllFixtures.FindAll(f => f._matchDate >= date);
+        return FindInDateRange(date, DateTime.MaxValue, f => true);
     }
 
     /// <summary>
@@ -306,10 +394,7 @@
         DateTime startDate = DateManager.GetDate().Subtract(new TimeSpan(days, 0, 0, 0));
         DateTime endDate = DateManager.GetDate();
 
-        List<Fixture> fixtures = AllFixtures.FindAll(f => ((f._matchDate >= startDate && f._matchDate <= endDate) && (f._homeTeamID == clubID || f._awayTeamID == clubID)));
-        if (fixtures != null && fixtures.Count > 0) return true;
-
-        return false;
+        return FindInDateRange(startDate, endDate, f => (f._homeTeamID == clubID || f._awayTeamID == clubID)).Count > 0;
     }
 
     /// <summary>
@@ -317,7 +402,7 @@
     /// </summary>
     public static List<Fixture> GetFixturesForDate(DateTime date) {
 
-        return AllFixtures.FindAll(f => (f._matchDate.Year == date.Year && f._matchDate.DayOfYear == date.DayOfYear));
+        return FindOnDay(date, f => true);
     }
 
     public static List<Fixture> GetAllFixtures() {
@@ -333,6 +418,6 @@
     /// </summary>
     public static List<Fixture> GetFixturesForCompetitionForDate(string compID, DateTime date) {
 
-        return AllFixtures.FindAll(f => (f._compID == compID && f._matchDate.Year == date.Year && f._matchDate.DayOfYear == date.DayOfYear));
+        return FindOnDay(date, f => f._compID == compID);
     }
 }
